Login API results come in a raw form, whose body is a Json string, and a typed form. Nothing connects them: whoever has a raw result and wants a typed one must copy status, code and description by hand, and the typed form cannot record an error in one step.

Let a raw result become a typed one, and a typed one become another type, given a function for the body. Status, code and description must survive. A failed or empty result must never reach that function; a missing function is refused. Recording an error on a typed result drops its body. Existing behaviour stays.

The raw LoginApiResult holds its payload as a Json string, while LoginApiResult<T> holds an object. Both carry the same outcome: status, code and Description. A login call probably fills the raw form first and hands the typed form onward, yet neither class knows how to produce the other. The step between them is left to each caller, who has to remember three properties besides the body.

Forgetting one of them is quiet. A fresh typed result starts with status None, so if a caller copies only the status of a failed raw result, code stays 0 and Description stays null. GetErroMsg on the typed result then gives "错误码：0 错误信息：", which looks like a genuine message but has lost everything useful. Nothing fails to compile and nothing throws.

There is a second trap in the raw class. Its SetError assigns status, code and Description and deliberately leaves body alone, as its comment says. A failed raw result can therefore still hold the body of an earlier success. Any hand-written conversion that asks whether body is present, instead of asking for the status, parses stale data and attaches it to a failure.

I considered making the raw SetError clear the body, which would remove that trap at the source. But the comment there describes the leftover body as known behaviour, and a caller may well read the server's text after recording an error. I keep it as it is and let the conversion decide by status. The comment gains a line saying so, because the two methods now depend on each other's behaviour.

So I add ConvertTo<T> to the raw class. It takes a Func<string, T>, calls it only when the status is Sucessed and the body is not empty, and returns a new typed result with the same status, code and Description. Taking a function keeps the choice of Json library out of this model. The alternative, parsing inside the class, would tie a plain data object to one serializer and its settings.

The typed class gets its own ConvertTo<TNext>, from T to another type. Login work tends to go in steps, and a failure in one step has to come out of the next with its code intact. The rule is the same: the converter runs only for a Sucessed result that has a body. The constraint on TNext repeats the class, new() constraint of the typed class, since the return type demands it.

Both conversions need to build a filled typed result, so I add one constructor taking status, code, description and body. It is internal, because outside code has ConvertTo for this and the public parameterless constructor stays the ordinary way to make an empty result. That also leaves serializers, which usually look for the public parameterless constructor, with the same choice as before. I add no properties, so the serialized shape of either class does not grow.

The typed class also receives SetError with the same parameters as the raw one. Here I do clear the body. The typed form has no such method today, so no caller can rely on a leftover, and an object of type T beside an error invites someone to use it. The difference from the raw class is intentional, and a comment in the method states it.

Take a raw result with body {"id":7} on which SetError is then called with None, 5 and "expired". Its body is still {"id":7}. A conversion written by hand that tests the body would parse it and return an object. With ConvertTo the parser is not called, the typed body is null, code is 5, and GetErroMsg on the typed result gives "错误码：5 错误信息：expired". For a raw result with status Sucessed, code 0 and the same body, the parser receives {"id":7} once, its object becomes the typed body, and GetErroMsg returns an empty string.

A successful result without a body deserves a thought. Some calls have nothing to return, and many Json parsers throw on null input. I treat null and the empty string alike: the status stays Sucessed and the typed body is null. Turning that into an error would mean inventing a code and a description that the server never sent, so a caller who requires a body still checks for it. The status None passes through unchanged as well, so an unfinished result does not turn into a success by being converted.

If the parser itself throws, I let the exception reach the caller. Catching it would force me to pick a status for malformed content, and that choice belongs to whoever supplied the parser. A null parser is refused at once with ArgumentNullException, even for a failed result where it would never be called. Otherwise the mistake would hide through every failure and surface only on the first success.

Tests should pin down that a failed raw result with a leftover body converts without invoking the function, and that status, code and Description arrive unchanged for both success and failure. They should cover a Sucessed result with a null and with an empty body, the chain from raw to one type to another, and the null function. One more should check that SetError on a typed result leaves body null, while SetError on a raw result still keeps its body. Those last two side by side guard the one place where the classes intentionally differ.

@@ -38,6 +38,29 @@
 
 
         /// <summary>
+        /// 将原始结果转换为强类型结果
+        /// </summary>
+        /// <typeparam name="T">body对应的类型</typeparam>
+        /// <param name="aParser">把Json格式的body解析为T，只在成功且body不为空时调用</param>
+        /// <returns>状态、错误码和错误信息与当前结果一致的新对象</returns>
+        public LoginApiResult<T> ConvertTo<T>(Func<string, T> aParser) where T : class, new()
+        {
+            if (aParser == null)
+            {
+                throw new ArgumentNullException(nameof(aParser));
+            }
+
+            // The status decides, not the body: a failed result can still hold an earlier body.
+            T typedBody = null;
+            if (this.status == ELoginApiStatus.Sucessed && !string.IsNullOrEmpty(this.body))
+            {
+                typedBody = aParser(this.body);
+            }
+            return new LoginApiResult<T>(this.status, this.code, this.Description, typedBody);
+        }
+
+
+        /// <summary>
         /// 设置错误信息
         /// </summary>
         /// <param name="aStatus"></param>
@@ -46,6 +69,7 @@
         public void SetError(ELoginApiStatus aStatus, long aCode, string aDes)
         {
             // body is left unchanged, so an earlier body can remain beside the new error.
+            // ConvertTo checks the status first and never parses such a leftover.
             status = aStatus;
             code = aCode;
             Description = aDes;
@@ -84,12 +108,27 @@
             this.body = null;
         }
         /// <summary>
+        /// 用已有的调用结果创建
+        /// </summary>
+        /// <param name="aStatus"></param>
+        /// <param name="aCode"></param>
+        /// <param name="aDes"></param>
+        /// <param name="aBody"></param>
+        internal LoginApiResult(ELoginApiStatus aStatus, long aCode, string aDes, T aBody)
+        {
+            this.status = aStatus;
+            this.code = aCode;
+            this.Description = aDes;
+            this.body = aBody;
+        }
+        /// <summary>
         /// 操作结果状态
         /// </summary>
         public ELoginApiStatus status { get; set; }
         /// <summary>
         /// Json格式的返回body体
         /// </summary>
+        /// <remarks>由ConvertTo得到的结果，失败或没有返回内容时为null</remarks>
         public T body { get; set; }
         /// <summary>
         /// 错误码
@@ -116,5 +155,43 @@
 
             return $"错误码：{code} 错误信息：{Description}";
         }
+
+
+        /// <summary>
+        /// 设置错误信息，并清除body
+        /// </summary>
+        /// <param name="aStatus"></param>
+        /// <param name="aCode"></param>
+        /// <param name="aDes"></param>
+        public void SetError(ELoginApiStatus aStatus, long aCode, string aDes)
+        {
+            // Unlike the untyped result, no earlier body is kept beside the error.
+            status = aStatus;
+            code = aCode;
+            Description = aDes;
+            body = null;
+        }
+
+
+        /// <summary>
+        /// 转换为另一种类型的结果
+        /// </summary>
+        /// <typeparam name="TNext">新的body类型</typeparam>
+        /// <param name="aConverter">转换body，只在成功且body不为null时调用</param>
+        /// <returns>状态、错误码和错误信息与当前结果一致的新对象</returns>
+        public LoginApiResult<TNext> ConvertTo<TNext>(Func<T, TNext> aConverter) where TNext : class, new()
+        {
+            if (aConverter == null)
+            {
+                throw new ArgumentNullException(nameof(aConverter));
+            }
+
+            TNext nextBody = null;
+            if (this.status == ELoginApiStatus.Sucessed && this.body != null)
+            {
+                nextBody = aConverter(this.body);
+            }
+            return new LoginApiResult<TNext>(this.status, this.code, this.Description, nextBody);
+        }
     }
 }
